On Windows, the button that opens the folder in the offline license dialog shows only the folder, so users must hunt for the activation file among everything else there. It should open with that file already highlighted, or just the folder if the file is missing.

In buttonOpenExplorer_Click the handler takes the directory of _activationFileName and, on Win32NT, passes only that directory to explorer.exe. The file name is known at that point but is dropped, so in a crowded folder the user has to match the name by eye. In an offline step the user probably copies this file to another machine, and picking a neighbour by mistake is easy.

Explorer accepts a /select, argument followed by a file path, which opens the containing folder with that file highlighted. I build that argument in a small helper, GetExplorerArguments, so the handler keeps its two platform branches. Doing the same for the other branch is not practical: Misc.ShellOpen receives a path to open, and handing it the file would probably launch the file rather than show it. That branch therefore keeps receiving the folder.

With C:\Licenses\my ticket.dat, explorer.exe gets C:\Licenses today; with the new lines it gets /select,"C:\Licenses\my ticket.dat" as long as the file exists. The quotes matter because a path can hold spaces or commas, and a comma is also what separates Explorer's own arguments. If the file has been moved away, File.Exists returns false and the argument is C:\Licenses, exactly as now. That check is needed because Explorer does not reliably land in the right folder when asked to select something that is gone. A null name also fails the check and falls back to the folder value. A bare name such as ticket.dat gives an empty directory string today; Path.GetFullPath turns it into a complete path, so an existing file is found there too.

The constructor's signature is not involved, so the layout test that builds the dialog from para still compiles. A test of the helper should pin three cases: an existing file whose name contains a space gives the quoted select argument, a missing file gives the folder unchanged, and a relative name for an existing file gives an absolute path. The highlighting itself needs a manual look on Windows.

@@ -105,6 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the explorer.exe arguments that open the folder with the file highlighted. If the
+		/// file does not exist, only the folder is given, since Explorer cannot select it then.
+		/// </summary>
+		private static string GetExplorerArguments(string fileName, string folder)
+		{
+			if (!File.Exists(fileName))
+				return folder;
+
+			// The quotes keep paths with spaces or commas together as one argument.
+			return "/select,\"" + Path.GetFullPath(fileName) + "\"";
+		}
+
         private void SetControlTextsFromSharedResourcesForTranslation()
         {
             this.Text = SharedResources.Properties.Resources.OfflineActionOptionsDialog_Heading;
@@ -146,10 +159,10 @@
 		{
 			var path = Path.GetDirectoryName(_activationFileName);
 #pragma warning disable S4036 // Make sure the directory name is safe before spawning an explorer process
-			// On Windows NT the folder opens in explorer.exe; on any other platform it goes to
-			// Misc.ShellOpen.
+			// On Windows NT the folder opens in explorer.exe with the activation file highlighted;
+			// on any other platform the folder alone goes to Misc.ShellOpen.
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				Process.Start("explorer.exe", path);
+				Process.Start("explorer.exe", GetExplorerArguments(_activationFileName, path));
 			else // No Explorer here (Mono): the desktop's opener shows the folder.
 				Misc.ShellOpen(path);
 #pragma warning restore S4036
